The timer helper only offers one-shot timeouts. Code that needs something to happen over and over, such as polling or a blinking indicator, has to call SetTimeout again from inside each callback and keep track of a new key every time. Add a JavaScript-style SetInterval that repeats on the dispatcher thread until it is cancelled with the existing ClearTimeout.

Today SetTimeout builds a DispatcherTimerContainingAction, stores it in m_Timers under its hash code, hooks `_onTimeout` to Tick and starts it. A DispatcherTimer repeats by default. The helper deliberately defeats that in `_onTimeout`, which removes the entry, stops the timer, invokes the action and detaches the handler. So there is no way to get a repeating callback. A caller can only chain timeouts: each callback schedules the next one and gets a fresh key back. Cancelling that chain means always holding the latest key, and a clear that races with the rescheduling can miss.

The timer already knows how to repeat, so the cheapest correct fix is to let some timers skip the one-shot teardown. I will give DispatcherTimerContainingAction an `IsRepeating` flag, backed by a field in the same style as `m_Action`. SetInterval is built like SetTimeout but sets that flag. In `_onTimeout`, a repeating timer just invokes its action and returns. It stays in m_Timers, keeps running and keeps its handler. I considered putting the flag in the inherited `Tag` or in a second dictionary. Both scatter the timer's state, while the subclass already exists to carry exactly this kind of per-timer data. I am also not adding a separate ClearInterval. ClearTimeout already stops the timer, nulls the action, detaches the handler and removes the key, and that is all an interval needs. Its summary gets a line saying it also cancels intervals.

Edge cases. An interval callback may call ClearTimeout on its own key. That works, because the invoke is already under way when ClearTimeout stops the timer and sets Action to null, and nothing in the repeating branch touches the timer after the invoke. Once stopped and detached, the timer cannot tick again. The duplicate-key behaviour of `m_Timers.Add` is unchanged and applies to intervals the same way. Existing SetTimeout callers never set the flag, so their path through `_onTimeout` is untouched. The `_onTimeout` summary saying it happens only once is no longer true for every timer, so I am rewording it.

Examples. Take `SetInterval(100, f)`. Today there is no such call, and a caller chaining `SetTimeout(100, ...)` gets a new key at each step. With the change, f runs at each tick, roughly every 100 ms, under one key. `ClearTimeout(key)` returns true even after several ticks, because the entry is never removed on tick. A second `ClearTimeout(key)` returns false, since the lookup falls into the KeyNotFoundException catch. Compare `SetTimeout(10, f)`: after it fires, ClearTimeout still returns false, exactly as the existing test asserts.

A test should start an interval with a short period and pump the dispatcher until the callback has run at least twice. It should then assert that ClearTimeout returns true and that the count stops growing after further pumping. A second case should clear the interval from inside its own callback and check that the callback ran exactly once.

@@ -51,7 +51,29 @@
             return t.GetHashCode();
         }
         /// <summary>
+        /// Sets an interval to execute a method repeatedly, each time the given amount of time has passed.
+        /// Like Javascript's setInterval; it keeps running until it is cancelled with ClearTimeout.
+        /// </summary>
+        /// <param name="milliseconds">The amount of time between executions</param>
+        /// <param name="func">The method to execute</param>
+        /// <returns>The hash code of the timer object. Pass it to ClearTimeout to stop the interval.</returns>
+        public static int SetInterval(int milliseconds, Action func)
+        {
+            DispatcherTimerContainingAction t = new DispatcherTimerContainingAction
+            {
+                Interval = new TimeSpan(0, 0, 0, 0, milliseconds),
+                Action = func,
+                IsRepeating = true
+            };
+            m_Timers.Add(t.GetHashCode(), t);
+            t.Tick += new EventHandler(_onTimeout);
+            t.Start();
+
+            return t.GetHashCode();
+        }
+        /// <summary>
         /// Clears a timeout that was previous set via SetTimeout. This cancels the function execution before it happens.
+        /// Intervals set via SetInterval are cancelled the same way and stop repeating.
         /// </summary>
         /// <param name="TimerHashCode">The hash code of the timer that was returned by SetTimeout</param>
         /// <returns>True if the timer was cancelled successfully, False if there was an error.</returns>
@@ -81,13 +103,20 @@
             return _returnValue;
         }
         /// <summary>
-        /// Event handler for the Tick method of the DispatcherTimer. This should only happen once when the timer elapses.
+        /// Event handler for the Tick method of the DispatcherTimer. For a timeout this happens once when the timer elapses;
+        /// for an interval it happens every time the interval elapses.
         /// </summary>
         /// <param name="sender">The DispatcherTimerContainingAction</param>
         /// <param name="arg">The arguments for the timer</param>
         private static void _onTimeout(object sender, EventArgs arg)
         {
             DispatcherTimerContainingAction _timer = sender as DispatcherTimerContainingAction;
+            if (_timer.IsRepeating)
+            {
+                // Intervals stay registered and keep ticking until ClearTimeout stops them.
+                _timer.Action.Invoke();
+                return;
+            }
             try
             {
                 // The entry is removed before the action runs, so ClearTimeout for this key, from
@@ -113,6 +142,7 @@
     {
         #region Class fields
         private Action m_Action;
+        private bool m_IsRepeating;
         #endregion
 
         #region Class methods
@@ -128,6 +158,14 @@
             get { return m_Action; }
             set { m_Action = value; }
         }
+        /// <summary>
+        /// True if the timer keeps executing its action every interval until cleared, false if it fires once.
+        /// </summary>
+        public bool IsRepeating
+        {
+            get { return m_IsRepeating; }
+            set { m_IsRepeating = value; }
+        }
         #endregion
     }
 }
